When LinkChildren reaches a VectorShape before both position offsets have been found, the shape never gets its start and sweep angles, even if the missing offsets come later in the child list. The same happens when the text has more than 12 parts but an angle field in it cannot be parsed: the offsets are ignored. Such shapes silently keep whatever angles they had.

Any shape whose holder supplies both offsets should get its angles, whatever the child order. Readable angles in the text must still win, and shapes that already get angles today must get the same values.

LinkChildren makes a single pass over the child ids and does two jobs in it. It collects PositionOffset entries into startOffset and endOffset, and it sets angles on each VectorShape as soon as it meets one. The second job depends on the first, but nothing guarantees that the first is finished by then. The comment beside the offset collection admits this when it says that offsets must come before a shape in the child order to affect it.

The failure is silent. When the text has 12 parts or fewer, the only remaining branch requires both startOffset and endOffset to be non-null. If either is still null, the loop simply moves on to the next id. No later step returns to the shape, so an offset found one child later does nothing for it.

There is a second route to the same result. When the text has more than 12 parts, the code tries to parse parts[5] and parts[7] as the two angles. If either parse fails, nothing is set, and because the offset calculation hangs on the else of the length check, it is never tried. A shape can therefore miss its angles even though both offsets are already in hand.

I treat these as one problem: the holder has enough information to place the arc, and the shape does not receive it. The rule I want is short. Angles from the text are used when both fields parse. Otherwise the offsets are used once both are known. Only when neither source is complete does the shape stay as it was.

The obvious approach is two full passes, one that collects every offset and one that handles every shape. I decide against it because it changes results that are correct today. Each offset after the first overwrites endOffset, so with the order start, end, shape, another offset, the shape currently uses the first end. A strict two-pass version would give it the last one instead, and nobody is asking for that.

Instead I keep the single walk and defer only the shapes that cannot be resolved yet. A shape that meets both offsets on arrival is handled immediately with exactly the offsets it sees now. A shape that arrives too early goes into a pendingShapes list, and after the loop the list is processed if both offsets have turned up. Only shapes that currently get nothing take the new path.

The offset calculation is then needed in two places, so it moves into a private static method, SetAnglesFromOffsets, which takes the shape and the two offsets. I carry the expressions over as they are, including the mirroring for a start offset below the centre and the special case that sets the start to minus pi. Those rules look delicate, and this work is about when they run, not what they compute.

For the text branch, a successful parse now ends with continue, and the offset check becomes a separate if rather than an else. A successful parse still sets the same two values and leaves the offsets out of it. A failed parse falls through to the same decision as short text: calculate now if both offsets are known, otherwise wait. That also covers a shape that has unreadable text and comes before its offsets.

Take a centre at (0, 0, 0), a start offset at (0, 1, 0) and an end offset at (-1, 0, 0), with short text. GeometryMath.ComputeAngle probably returns the unsigned angle in radians at its second argument, so arcAngle and baseAngle are both about 1.5708. Neither offset is below the centre, so the start becomes about 1.5708 and the sweep about 3.1416. If the children come as start, end, shape, the present code and the new code both give that. If they come as start, shape, end, the present code sets nothing because endOffset is null, while the new code parks the shape and sets the same two angles after the loop.

For the text route, suppose there are 13 parts, with parts[5] equal to "abc" and parts[7] equal to "2", and the same two offsets come before the shape. Today the length check passes, the first TryParse fails, and the shape is untouched. With the new lines it gets about 1.5708 and 3.1416 from the offsets. If parts[5] is "1" instead, both versions set the start to 1 and the sweep to 2.

Several offsets need a clear rule for deferred shapes. They use the values left when the loop ends, that is, the first offset as the start and the last one as the end. This follows the overwriting that the loop already does, so I introduce no new way of pairing offsets with shapes. If fewer than two offsets ever appear, the list is dropped and the shapes keep their angles, as they do now.

I leave one neighbouring weakness alone. A FormatNameHandler with no children makes childCount - 1 equal to -1, and the indexer would then probably throw. That is a question of malformed input, not of when angles are applied, and silently accepting such a handler would be a separate decision.

The signature of LinkChildren does not change, so nothing that calls it has to be adapted. The object graph keeps these holders in a list and hands that list out, and the change neither adds nor replaces holders. The visible effect is on the shapes, some of which now carry angles where they had none set before. Any code that compensates for the missing angles still has to be checked, though I have no particular reason to expect it.

Tests should run the same centre and offsets through the orders start-end-shape, start-shape-end and shape-start-end, and expect equal angles from all three. Another case should place a third offset after a shape that already has both, and confirm that the shape keeps the earlier end. For the text, one case needs readable fields that win over the offsets, and one needs an unreadable field that falls back to them. A final case with only one offset should confirm that the shape is left unchanged. The comments that describe the old ordering rule and the old parse failure have to change too, since both would become false.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of floats and, when linking children, sets the start and sweep angles of each child
  * VectorShape it finds. LinkChildren walks the child ids from cqzs() in order and collects
- * PositionOffset entries reached through FormatNameHandler children. For each VectorShape it then
- * either parses the angles from the cqzu() text or derives them from the collected offsets.
+ * PositionOffset entries reached through FormatNameHandler children. For each VectorShape it
+ * parses the angles from the cqzu() text or, when the text does not supply them, derives them from
+ * the collected offsets. A shape reached before both offsets are known is handled after the walk.
  * Equality adds the first float to the base comparison.
  */
 using System;
@@ -42,6 +43,11 @@
 		values = floatValues;
 	}
 
+	/// <summary>
+	/// Sets the start and sweep angles of each child VectorShape. Angles that can be read from the
+	/// text win; otherwise they are derived from the start and end offsets, wherever those stand in
+	/// the child order. A shape with neither source keeps the angles it has.
+	/// </summary>
 	public override void LinkChildren(Dictionary<int, ColorEntry> linesDictionary)
 	{
 		int key = 0;
@@ -49,6 +55,7 @@
 		int childCount = 0;
 		PositionOffset startOffset = null;
 		PositionOffset endOffset = null;
+		List<VectorShape> pendingShapes = new List<VectorShape>();
 		foreach (int item in cqzs())
 		{
 			key = item;
@@ -61,8 +68,8 @@
 				formatHandler = (FormatNameHandler)linesDictionary[key];
 				childCount = formatHandler.cqzs().Count;
 				// Only the handler's last child is checked. The first offset found becomes the
-				// start and each later one overwrites the end, so offsets must come before a shape
-				// in the child order to affect it.
+				// start and each later one overwrites the end. A shape reached before both are
+				// known waits in pendingShapes until the loop has seen every child.
 				if (linesDictionary.ContainsKey(formatHandler.cqzs()[childCount - 1]) && linesDictionary[formatHandler.cqzs()[childCount - 1]] is PositionOffset)
 				{
 					if (startOffset == null)
@@ -84,35 +91,32 @@
 			NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
 			numberFormatInfo.NumberDecimalSeparator = StringDecoder.DecodeString(312690100);
 			// With more than 12 parts, fields 5 and 7 are the start and sweep angles. If either
-			// fails to parse, the shape is left unchanged.
+			// fails to parse, the offsets are used instead, as they are for shorter text.
 			if (parts.Length > 12)
 			{
 				if (float.TryParse(parts[5], NumberStyles.Float, numberFormatInfo, out var startAngle) && float.TryParse(parts[7], NumberStyles.Float, numberFormatInfo, out var sweepAngle))
 				{
 					shape.SetStartAngle(startAngle);
 					shape.SetSweepAngle(sweepAngle);
+					continue;
 				}
 			}
-			else if (startOffset != null && endOffset != null)
+			// A shape that already has both offsets is set at once, so an offset found later does
+			// not change it.
+			if (startOffset != null && endOffset != null)
 			{
-				double arcAngle = GeometryMath.ComputeAngle(new Vector4D(startOffset.GetOffsetX(), startOffset.GetOffsetY(), startOffset.GetOffsetZ()), new Vector4D(shape.GetCenter().GetX(), shape.GetCenter().GetY(), shape.GetCenter().GetZ()), new Vector4D(endOffset.GetOffsetX(), endOffset.GetOffsetY(), endOffset.GetOffsetZ()));
-				// baseAngle uses a point one unit along +X from the centre as its third point, so
-				// it measures the start offset against the X direction. The sweep is then set to
-				// baseAngle plus arcAngle.
-				double baseAngle = GeometryMath.ComputeAngle(new Vector4D(startOffset.GetOffsetX(), startOffset.GetOffsetY(), startOffset.GetOffsetZ()), new Vector4D(shape.GetCenter().GetX(), shape.GetCenter().GetY(), shape.GetCenter().GetZ()), new Vector4D(shape.GetCenter().GetX() + 1.0, shape.GetCenter().GetY(), shape.GetCenter().GetZ()));
-				shape.SetStartAngle((float)baseAngle);
-				shape.SetSweepAngle((float)(baseAngle + arcAngle));
-				// A start offset below the centre mirrors the angles by negating baseAngle.
-				if (startOffset.GetOffsetY() < shape.GetCenter().GetY())
-				{
-					shape.SetStartAngle((float)(0.0 - baseAngle));
-					shape.SetSweepAngle((float)((0.0 - baseAngle) + arcAngle));
-				}
-				if (endOffset.GetOffsetY() < shape.GetCenter().GetY() && Math.Abs(startOffset.GetOffsetY() - shape.GetCenter().GetY()) < 0.0001 && shape.GetEnd().GetX() > 0.0)
-				{
-					shape.SetStartAngle(-(float)Math.PI);
-					shape.SetSweepAngle((float)(shape.GetStartAngle() + arcAngle));
-				}
+				SetAnglesFromOffsets(shape, startOffset, endOffset);
+			}
+			else
+			{
+				pendingShapes.Add(shape);
+			}
+		}
+		if (startOffset != null && endOffset != null)
+		{
+			foreach (VectorShape pendingShape in pendingShapes)
+			{
+				SetAnglesFromOffsets(pendingShape, startOffset, endOffset);
 			}
 		}
 	}
@@ -138,4 +142,29 @@
 	{
 		return base.GetHashCode();
 	}
+
+	/// <summary>
+	/// Derives the start and sweep angles of the shape from the two offsets and the shape's centre.
+	/// </summary>
+	private static void SetAnglesFromOffsets(VectorShape shape, PositionOffset startOffset, PositionOffset endOffset)
+	{
+		double arcAngle = GeometryMath.ComputeAngle(new Vector4D(startOffset.GetOffsetX(), startOffset.GetOffsetY(), startOffset.GetOffsetZ()), new Vector4D(shape.GetCenter().GetX(), shape.GetCenter().GetY(), shape.GetCenter().GetZ()), new Vector4D(endOffset.GetOffsetX(), endOffset.GetOffsetY(), endOffset.GetOffsetZ()));
+		// baseAngle uses a point one unit along +X from the centre as its third point, so it
+		// measures the start offset against the X direction. The sweep is then set to baseAngle
+		// plus arcAngle.
+		double baseAngle = GeometryMath.ComputeAngle(new Vector4D(startOffset.GetOffsetX(), startOffset.GetOffsetY(), startOffset.GetOffsetZ()), new Vector4D(shape.GetCenter().GetX(), shape.GetCenter().GetY(), shape.GetCenter().GetZ()), new Vector4D(shape.GetCenter().GetX() + 1.0, shape.GetCenter().GetY(), shape.GetCenter().GetZ()));
+		shape.SetStartAngle((float)baseAngle);
+		shape.SetSweepAngle((float)(baseAngle + arcAngle));
+		// A start offset below the centre mirrors the angles by negating baseAngle.
+		if (startOffset.GetOffsetY() < shape.GetCenter().GetY())
+		{
+			shape.SetStartAngle((float)(0.0 - baseAngle));
+			shape.SetSweepAngle((float)((0.0 - baseAngle) + arcAngle));
+		}
+		if (endOffset.GetOffsetY() < shape.GetCenter().GetY() && Math.Abs(startOffset.GetOffsetY() - shape.GetCenter().GetY()) < 0.0001 && shape.GetEnd().GetX() > 0.0)
+		{
+			shape.SetStartAngle(-(float)Math.PI);
+			shape.SetSweepAngle((float)(shape.GetStartAngle() + arcAngle));
+		}
+	}
 }
